In the F200 record, ToString spells out the same four-field group twice, once for PIS and once for COFINS: tax situation code, base, rate and value. Nothing ties the two groups together, so a correction to one can miss the other and give the taxes different layouts. State the group's order and formatting only once, leaving the generated record line exactly as it is today.

ToString currently writes CSTPIS, BaseCalculoPIS, AliquotaPIS and ValorPIS, and then repeats the same sequence with the COFINS fields. In both groups the code, the base and the value go through PreencherCampo, while the rate goes through PreencherCampoPercentual. The comment explaining that choice sits only above the PIS rate, so someone reading the COFINS lines has to infer that the same rule applies. The two groups are one piece of layout written twice, and only careful reading keeps them equal.

I want a private method that receives the StringBuilder and the four values of one tax and writes them in that order. ToString then calls it once with the PIS fields and once with the COFINS fields, at the same point in the sequence, right after ValorRecebidoPeriodo and before the received share. The comment about the percentage writer moves into the method, where it covers both rates. The parameters are a string and three decimals, matching the fields passed in, so each call still resolves to the same PreencherCampo overload as before.

I considered grouping each tax's four values in a small class, but the fields are public and code that fills the record probably assigns them directly. RegistroF205 and RegistroF210 also each keep a private RegistroF200 reference, so I prefer to leave the public surface alone. Moving the method up to ModeloRegistro is another possibility, since other records may well have the same group. That would need checking each layout first, and this record gains from the change without it. A loop over arrays of values would hide the field names and make the order harder to read.

Take a record with CSTPIS "01", BaseCalculoPIS 1000, AliquotaPIS 1.65 and ValorPIS 16.50, and with CSTCOFINS "01", BaseCalculoCOFINS 1000, AliquotaCOFINS 7.60 and ValorCOFINS 76. The present lines write "01", 1000 and 16.50 through PreencherCampo, with 1.65 going through PreencherCampoPercentual between 1000 and 16.50, and then do the same with "01", 1000, 7.60 and 76. With the method, the first call issues the first four writes and the second call issues the other four, with the same arguments and in the same order, so the text is identical. A null tax situation code also reaches PreencherCampo unchanged, because the method neither tests nor converts anything.

The main risk is in the argument order. Base, rate and value are all decimal, so the compiler would accept a call that swaps two of them or passes a COFINS amount in the PIS call. A test should therefore give all eight tax fields distinct values and compare the complete ToString result with the line produced before the change. Equal bases for both taxes, as in my example, would not reveal a base taken from the wrong tax, so the test data should differ there too.

@@ -129,15 +129,8 @@
 			PreencherCampo(stb, this.ValorTotal);
 			PreencherCampo(stb, this.ValorRecebidoAcumuladoAtePeriodoAnterior);
 			PreencherCampo(stb, this.ValorRecebidoPeriodo);
-			PreencherCampo(stb, this.CSTPIS);
-			PreencherCampo(stb, this.BaseCalculoPIS);
-			// Rates go through the percentage writer instead of the plain decimal one.
-			PreencherCampoPercentual(stb, this.AliquotaPIS);
-			PreencherCampo(stb, this.ValorPIS);
-			PreencherCampo(stb, this.CSTCOFINS);
-			PreencherCampo(stb, this.BaseCalculoCOFINS);
-			PreencherCampoPercentual(stb, this.AliquotaCOFINS);
-			PreencherCampo(stb, this.ValorCOFINS);
+			this.PreencherCamposTributo(stb, this.CSTPIS, this.BaseCalculoPIS, this.AliquotaPIS, this.ValorPIS);
+			this.PreencherCamposTributo(stb, this.CSTCOFINS, this.BaseCalculoCOFINS, this.AliquotaCOFINS, this.ValorCOFINS);
 			// Computed at serialization time, so the share reflects the three amounts as they
 			// stand when ToString runs.
 			this.PreencherCampoPercentual(stb, this.PercentualRecebido);
@@ -147,5 +140,23 @@
 
 			return stb.ToString();
 		}
+
+		/// <summary>
+		/// Writes the four fields of one tax in layout order: CST, base, rate and value. PIS and
+		/// COFINS share this layout.
+		/// </summary>
+		private void PreencherCamposTributo(
+			StringBuilder stb,
+			string cst,
+			decimal baseCalculo,
+			decimal aliquota,
+			decimal valor)
+		{
+			PreencherCampo(stb, cst);
+			PreencherCampo(stb, baseCalculo);
+			// Rates go through the percentage writer instead of the plain decimal one.
+			PreencherCampoPercentual(stb, aliquota);
+			PreencherCampo(stb, valor);
+		}
 	}
 }
